The crash reporter trips over its own saved proxy settings. If the Address or Port value under the proxy settings key is missing, empty or not a number, or the registry cannot be read or written, an exception escapes. Sending then fails before anything is uploaded, and the progress window is left open. Sending without a proxy passed in also saves the settings it just read back, which resets the saved "uses credentials" flag to "0". Unusable saved settings should count as no saved proxy, failing to save should not stop the upload, and a good saved proxy should stay as it is.

The proxy settings live under HKCU\SOFTWARE\oblazo\ProxySettings as three values: Address, Port and UsesCredentials. Two places read them. SendByEmail reads them when it gets no proxy, and LoadProxyDetails reads them for the program's start-up path and then asks for credentials when the flag is "1". Both take the values on trust. They call GetValue("Address").ToString() and int.Parse(GetValue("Port").ToString()) with no check. A missing Address value is a NullReferenceException, and a Port of "eighty" is a FormatException. Neither is caught, so the crash handler itself dies over one bad registry value.

The timing in SendByEmail makes this worse. The read happens after the SendingForm has been shown and centred, so an exception leaves that window up and never reaches the upload. The save side has the same weakness. CreateSubKey and SetValue can throw UnauthorizedAccessException, SecurityException or IOException when the hive is locked down, and any of these aborts a send that needs no saved setting at all. Saving the proxy is a convenience for the next run. It should never decide whether this run's dump gets delivered.

There is a quieter fault as well. When SendByEmail is called with no proxy and finds saved settings, it builds new ProxyDetails(strAddress, iPort) and never looks at UsesCredentials. The "apply and save" block then writes those details straight back, and with UseCredentials off it stores "0". One send through that path clears the remembered credentials flag, so the next start-up no longer asks for the password. The saved data should only change when a caller hands in a proxy, for example one the user picked or confirmed.

I want one place that knows how to read the saved proxy, and one that knows how to write it. The read routine returns a ProxyDetails, or null when no proxy can be used, and reports through an out parameter whether the credentials flag was "1". It returns null in these cases: the key or subkey is absent, Address is absent or empty, Address starts with the NOPROXY marker, Port is absent or does not parse, or Port falls outside 1 to 65535. It also returns null when opening the keys throws a security, access or IO exception. Both keys are closed in a finally block, so no early return leaks a handle. The write routine keeps the exact format used today: Address as given, Port through SetValue with the same Port object, and UsesCredentials as the strings "1" or "0". It swallows the same three exception types and also copes with CreateSubKey returning null.

I considered a smaller option the code itself suggests: wrap each existing block in a try/catch and leave the duplication. That would still leave two copies of the parsing rules, which already differ, since only LoadProxyDetails reads UsesCredentials. Any later fix would have to be made twice. Pulling the read into one routine makes both callers agree on what a usable saved proxy is. I also thought about throwing on bad data and catching higher up. But every caller wants the same answer, "no saved proxy", so returning null at the source is simpler, and it matches what LoadProxyDetails already does for a missing key and for NOPROXY.

Take Address missing and Port 8080 as an example. Today LoadProxyDetails throws a NullReferenceException from the Address line, so Program's call fails before SendByEmail runs. With the shared routine, LoadProxyDetails returns null, Program passes null, and SendByEmail tries the same read, gets null and posts with no proxy. Now take Address set to a real proxy, Port "0" and UsesCredentials "1". Today the code builds ProxyDetails(address, 0), the proxy address ends with ":0" and the upload fails. After the change the port check rejects it, no credentials dialog opens and the upload goes direct.

The NOPROXY check has to come before the port check. Some other part of the program may well save a NOPROXY entry with a placeholder port, and such an entry should still mean "no proxy" quietly, never "invalid settings". Either way the result is null, so the order only matters for clarity. Still, I keep the marker test first, unlike the existing code, which parses the port before it. For consistency the marker becomes a private constant, together with the key path, the subkey name and the port bounds. The StartsWith checks in the apply block use the constant too, so every use of the marker comes from one place.

In SendByEmail, I record whether the proxy came from the saved settings. The save then runs only when the caller passed a proxy in and its address is not NOPROXY. A proxy the caller passed in is still saved exactly as before. That covers Program, which passes what LoadProxyDetails returned after the credentials dialog, and ConnectionErrorForm, which passes what the user typed or new ProxyDetails(true). A proxy read back from the registry is used but no longer written back, so its UsesCredentials value survives. SendByEmail still does not raise the credentials dialog on this path, just as today. The out flag is read and ignored there, and a comment says so.

LoadProxyDetails becomes a thin wrapper. It reads through the shared routine and returns at once when the result is null or the flag is not set. Otherwise it shows the CredentialsForm and returns the proxy, as it does now. Its doc comment gains a real returns line, because it can now return null for a further reason. The SendByEmail comment about applying and saving the settings is reworded, since saving is now conditional.

Everything the program already relies on keeps working. With no oblazo key, LoadProxyDetails still returns null, and that is the first null case of the new routine. With UsesCredentials absent or "0" it still returns the proxy and shows no dialog. With "1" it still shows exactly one CredentialsForm for that proxy. The stored format, the value names and the "1"/"0" strings are untouched, so settings saved by older runs read back the same way. The post keys, the upload address and the return value of SendByEmail do not change.

Callers will notice two changes, and both are the point of the work. Unreadable or invalid saved settings now yield no proxy where they used to throw, and a port outside 1 to 65535 now counts as invalid. SendByEmail no longer rewrites settings it has just loaded itself, and it no longer fails when the registry refuses a write.

The read routine needs SecurityException, so System.Security has to be imported. UnauthorizedAccessException comes from System and IOException from System.IO, which the file already imports. int.TryParse is in the base library, and it accepts leading and trailing white space just as int.Parse did. A DWORD port, which ToString renders as digits, and a string port both parse as before.

Tests should cover the following. A ProxySettings key with no Address value returns null from LoadProxyDetails and raises no dialog. A non-numeric Port and a Port of 0 return null. A valid address and port with UsesCredentials "1" still raise one credentials dialog. A NOPROXY address still returns null with no dialog. Sending through the five-argument overload with saved settings whose flag is "1" leaves the stored flag at "1". An existing upload test that has no saved settings should still post T1 equal to strEmailAddress, which checks that the no-proxy path is unchanged.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Security;
 using Microsoft.Win32;
 using MiniDumpHandler.Properties;
 
@@ -21,6 +22,20 @@
 		/// Email address to send the dump to
 		/// </summary>
         static public string strEmailAddress = "minidumps@crashreports.example";
+		/// <summary>
+		/// Registry location of the saved proxy settings
+		/// </summary>
+		private const string strSettingsKey = @"SOFTWARE\oblazo";
+		private const string strProxyKey    = "ProxySettings";
+		/// <summary>
+		/// Address prefix that marks a direct connection
+		/// </summary>
+		private const string strNoProxy     = "NOPROXY";
+		/// <summary>
+		/// Range of usable proxy ports
+		/// </summary>
+		private const int    iMinPort       = 1;
+		private const int    iMaxPort       = 65535;
 		private class HttpWrapper
 		{
 			private wwHttp _objHTTP    = null;
@@ -33,6 +48,107 @@
 			public void Run()
 			{
 				_objHTTP.GetUrl(_strAddress);
+			}
+		}
+
+		/// <summary>
+		/// Read the proxy settings saved by a previous send
+		/// </summary>
+		/// <param name="blnUsesCredentials">True if the saved proxy needs a user name and password</param>
+		/// <returns>The saved proxy, or null if there is none, it is a direct connection or it cannot be used</returns>
+		private static ProxyDetails ReadSavedProxy(out bool blnUsesCredentials)
+		{
+			blnUsesCredentials = false;
+			RegistryKey objKey      = null;
+			RegistryKey objSettings = null;
+			try
+			{
+				objKey = Registry.CurrentUser.OpenSubKey(strSettingsKey);
+				if ( objKey == null )
+					return null;
+				objSettings = objKey.OpenSubKey(strProxyKey);
+				if ( objSettings == null )
+					return null;
+				//Address must be present and not the direct connection marker
+				object objAddress = objSettings.GetValue("Address");
+				if ( objAddress == null )
+					return null;
+				string strAddress = objAddress.ToString();
+				if ( strAddress.Length == 0 || strAddress.StartsWith(strNoProxy) == true )
+					return null;
+				//Port must be a whole number in the usable range
+				object objPort = objSettings.GetValue("Port");
+				int    iPort   = 0;
+				if ( objPort == null || int.TryParse(objPort.ToString(), out iPort) == false )
+					return null;
+				if ( iPort < iMinPort || iPort > iMaxPort )
+					return null;
+				//Check credentials flag
+				object objUseCredentials = objSettings.GetValue("UsesCredentials");
+				if ( objUseCredentials != null && objUseCredentials.ToString() == "1" )
+					blnUsesCredentials = true;
+				return new ProxyDetails(strAddress, iPort);
+			}
+			catch ( SecurityException )
+			{
+				return null;
+			}
+			catch ( UnauthorizedAccessException )
+			{
+				return null;
+			}
+			catch ( IOException )
+			{
+				return null;
+			}
+			finally
+			{
+				if ( objSettings != null )
+					objSettings.Close();
+				if ( objKey != null )
+					objKey.Close();
+			}
+		}
+
+		/// <summary>
+		/// Save proxy settings so the next send can use them
+		/// </summary>
+		/// <param name="objProxy">Proxy to remember</param>
+		private static void SaveProxySettings(ProxyDetails objProxy)
+		{
+			RegistryKey objKey      = null;
+			RegistryKey objSettings = null;
+			try
+			{
+				objKey = Registry.CurrentUser.CreateSubKey(strSettingsKey);
+				if ( objKey == null )
+					return;
+				objSettings = objKey.CreateSubKey(strProxyKey);
+				if ( objSettings == null )
+					return;
+				objSettings.SetValue("Address", objProxy.Address);
+				objSettings.SetValue("Port", objProxy.Port);
+				if ( objProxy.UseCredentials )
+					objSettings.SetValue("UsesCredentials", "1");
+				else
+					objSettings.SetValue("UsesCredentials", "0");
+			}
+			catch ( SecurityException )
+			{
+				//Saved settings are only a convenience, the send goes ahead without them
+			}
+			catch ( UnauthorizedAccessException )
+			{
+			}
+			catch ( IOException )
+			{
+			}
+			finally
+			{
+				if ( objSettings != null )
+					objSettings.Close();
+				if ( objKey != null )
+					objKey.Close();
 			}
 		}
 
@@ -123,42 +239,21 @@
 			objHTTP.AddPostKey("N1", "oblazo.dmp");
 			objHTTP.AddPostKey("N2", "oblazo_error.txt");
 
-			//Check for saved proxy settings
+			//Check for saved proxy settings (credentials are not asked for here)
+			bool blnSavedProxy = false;
 			if ( objProxy == null )
 			{
-				RegistryKey objKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\oblazo");
-				if ( objKey != null )
-				{
-					RegistryKey objSettings = objKey.OpenSubKey("ProxySettings");
-					if ( objSettings != null )
-					{
-						string strAddress = objSettings.GetValue("Address").ToString();
-						int    iPort      = int.Parse(objSettings.GetValue("Port").ToString());
-						if ( strAddress.StartsWith("NOPROXY") == false )
-							objProxy = new ProxyDetails(strAddress, iPort);
-						objSettings.Close();
-					}
-					objKey.Close();
-				}
-			}
-
-			//Apply proxy settings and save them for next time
+				bool blnUsesCredentials;
+				objProxy      = ReadSavedProxy(out blnUsesCredentials);
+				blnSavedProxy = ( objProxy != null );
+			}
+
+			//Apply proxy settings, saving them for next time unless they were read from the saved settings
 			if ( objProxy != null )
 			{
-				if ( objProxy.Address.StartsWith("NOPROXY") == false )
-				{
-					RegistryKey objKey      = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\oblazo");
-					RegistryKey objSettings = objKey.CreateSubKey("ProxySettings");
-					objSettings.SetValue("Address", objProxy.Address);
-					objSettings.SetValue("Port", objProxy.Port);
-					if ( objProxy.UseCredentials )
-						objSettings.SetValue("UsesCredentials", "1");
-					else
-						objSettings.SetValue("UsesCredentials", "0");
-					objSettings.Close();
-					objKey.Close();
-				}
-				if ( objProxy.Address.StartsWith("NOPROXY") == false )
+				if ( blnSavedProxy == false && objProxy.Address.StartsWith(strNoProxy) == false )
+					SaveProxySettings(objProxy);
+				if ( objProxy.Address.StartsWith(strNoProxy) == false )
 					objHTTP.ProxyAddress = objProxy.Address + ":" + objProxy.Port.ToString();
 				if ( objProxy.UseCredentials )
 				{
@@ -195,31 +290,13 @@
 		/// <summary>
 		/// Read saved proxy details and credentials
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The saved proxy, or null if none is saved, it is a direct connection or the saved settings cannot be used</returns>
 		public static ProxyDetails LoadProxyDetails()
 		{
-			//Check details
-			RegistryKey objKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\oblazo");
-			if ( objKey == null )
-				return null;
-			RegistryKey objSettings = objKey.OpenSubKey("ProxySettings");
-			objKey.Close();
-			if ( objSettings == null )
-				return null;
-			string strAddress = objSettings.GetValue("Address").ToString();
-			int    iPort      = int.Parse(objSettings.GetValue("Port").ToString());
-			if ( strAddress.StartsWith("NOPROXY") == true )
-			{
-				objSettings.Close();
-				return null;
-			}
-			//Check credentials flag
-			ProxyDetails objProxy = new ProxyDetails(strAddress, iPort);
-			object strUseCredentials = objSettings.GetValue("UsesCredentials");
-			objSettings.Close();
-			if ( strUseCredentials == null )
-				return objProxy;
-			if ( strUseCredentials.ToString() != "1" )
+			//Check details and credentials flag
+			bool blnUsesCredentials;
+			ProxyDetails objProxy = ReadSavedProxy(out blnUsesCredentials);
+			if ( objProxy == null || blnUsesCredentials == false )
 				return objProxy;
 			//Show credentials dialog
 			CredentialsForm objForm = new CredentialsForm(objProxy);
